All three race scenes build exactly the same four track presets: six waypoints round a circle of radius 100 or 150. Level1 to Level3 differ only in that the last one adds the tutorial text, even though the minimap already carries separate map sprites per level. The race also has one barrel, left at the world origin, away from every track. Each level should get its own course, with its own waypoint count, its own shape and its own number of barrels placed on the track. The barrels should be numbered Barrel0 onward.

Today Race(int level) ignores its argument until the very end. The preset loop always makes four presets. Radius comes from p / 2, direction from p % 2, and every preset gets six waypoints at steps of Math.PI / 3. The only use of level is the check that adds TutorialManagerScript on level 3. So the three race scenes that Register creates are identical tracks. The minimap, meanwhile, is handed Level1Tracks, Level2Tracks and Level3Tracks as different sprites, which suggests the levels were meant to look different.

The barrel is a second, smaller oddity of the same course. It is created with Go("Barrel", null, true, ...), with no parent and no position, so it sits at (0, 0, 0). Every loop centres on x 250, z 250, and even the 150 circle only reaches down to 100, so the barrel lies well outside the racing line. No car will meet it.

I want the course to be data, keyed by level. I will add a small private struct, Course, with three fields: Waypoints, Stretch and Barrels. A static Courses array holds one entry per level: level 1 gets 6 waypoints, stretch 1 and 1 barrel; level 2 gets 8, 1.3 and 2; level 3 gets 10, 0.8 and 3. Level 1 keeps its present geometry exactly, because 2π divided by 6 is π/3 and a stretch of 1 leaves x alone. Players who know the first track find it unchanged, apart from the barrel.

I could have branched on level with if or switch blocks inside Race, but a table is easier to extend. It also gives the rest of the file one place that knows how many levels there are. Register now loops while id is at most Courses.Length. Menu sets LevelsInfo.levelsCount from it. The tutorial check compares level with Courses.Length. All three were the literal 3 scattered across the file, and with three courses they still come out as 3. The comment in Register about the captured loop variable stays correct: id ends at 4, one past the last course. I reword it slightly so it no longer pins the number.

The point maths moves into a helper, OnCourse(course, radius, angle). It keeps the old formula and multiplies the sine term by Stretch, so x = 250 + Stretch·radius·sin(angle) and z = 250 − radius·cos(angle). Both waypoints and barrels use it, so they are sure to lie on the same loop. The direction sign, previously an inline conditional, becomes a local, direction, because the barrel loop needs it too.

Here are two waypoints worked through. On level 1, preset 0, radius 100, waypoint 1 has angle π/3. That gives x = 250 + 86.6 = 336.6 and z = 250 − 50 = 200, the same as today's (336.6, 0, 200). On level 2, preset 0, radius 100, the step is π/4. Waypoint 1 becomes x = 250 + 1.3·100·0.7071 ≈ 341.9 and z = 250 − 70.7 ≈ 179.3. In preset 1 its mirror is near (158.1, 0, 179.3). Under the present lines, every level would give (336.6, 0, 200) here.

Waypoint 0 always has angle 0, so sin is 0 and it stays at (250, 0, 250 − radius) whatever the stretch. That is why the start grid loop can stay untouched. It still puts five StartPositionScript objects at x 240 to 260 and z 235 − radius, 15 behind the line, and its comment stays true.

Barrels become children of each preset, spread round the loop. Barrel b sits at angle direction·(2π·(b + 0.5)/Barrels + π/Waypoints). That is an even share of the turn, shifted half a waypoint step. The smallest angle is π/Barrels + π/Waypoints, which is above zero. The largest is 2π − π/Barrels + π/Waypoints, which stays below 2π because every course has more waypoints than barrels. So no barrel lands on the start line.

Measured in waypoint steps, the positions are 3.5 on level 1. On level 2 they are 2.5 and 6.5. On level 3 they are about 2.17, 5.5 and 8.83. None is a whole number, so no barrel sits on a waypoint's checkpoint in these three courses. For example, the level 1 barrel on the radius 100 loop sits at angle 7π/6. That is about (200, 0, 336.6) in preset 0, on the far side from the start.

Making the barrels children of the inactive presets is deliberate. It reuses the pattern the Waypoint comment already describes: nothing under a preset wakes until GameManager switches that preset on. Only the barrels of the track actually raced become live. Go parents with worldPositionStays false and the presets sit at the origin, so setting transform.position after creation places them in world space, just as it does for the waypoints.

The barrels are named Barrel0, Barrel1 and so on. Several presets carry the same names, but GameObject.Find skips inactive objects, as the comment on the duplicated Menu and Shop buttons already relies on. Anything addressing a barrel by name reaches the one on the live track. The old top-level "Barrel" goes away, and each keeps _mass 20 through Set as before.

The minimap comment claims all waypoints fall between 100 and 400 on both axes, and the stretch makes that false. With radius at most 150 and Stretch at most 1.3, x now spans 250 ± 195, that is 55 to 445. z still spans 100 to 400. The 500 by 500 terrain still covers every course, so only the comment changes. The waypoint comments about 60-degree steps and circles are reworded to speak of loops and of a step that depends on the waypoint count, and the level 1 example numbers stay.

Edge cases: Courses[level − 1] would throw for a level outside 1 to Courses.Length. Only Register calls Race, with level running over exactly that range, so this cannot happen. A future course with fewer waypoints than barrels would break the start-line guarantee, and the comment says the spacing is worked out for these courses. The minimap's track sprites are still set by the three literal field names, which matches the three courses.

A test should pin down several things. Level 1 waypoint positions must be unchanged. Level 2 and 3 presets must hold 8 and 10 Waypoint children. Each preset must hold one, two and three barrels on levels 1 to 3 respectively. No barrel may remain at the origin. Waypoint 0 and the start spots must sit at the same coordinates on every level. LevelsInfo.levelsCount must still be 3, and the tutorial manager must appear only in Level3.

@@ -11,17 +11,36 @@
 public static class Scenes
 {
     /// <summary>
+    /// One race course. Waypoints is how many points go round each loop, Stretch scales the loop
+    /// along x against its radius along z, and Barrels is how many obstacles sit on the track.
+    /// </summary>
+    struct Course
+    {
+        public int Waypoints;
+        public float Stretch;
+        public int Barrels;
+    }
+
+    // Level N races Courses[N - 1]; the length of this array is the number of levels.
+    static readonly Course[] Courses =
+    {
+        new Course { Waypoints = 6, Stretch = 1f, Barrels = 1 },
+        new Course { Waypoints = 8, Stretch = 1.3f, Barrels = 2 },
+        new Course { Waypoints = 10, Stretch = 0.8f, Barrels = 3 },
+    };
+
+    /// <summary>
     /// Menu is added first, then Level1 to Level3, then Shop; each entry is a builder method that
     /// creates that scene's objects.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("Menu", Menu);
-        for (var id = 1; id <= 3; id++)
+        for (var id = 1; id <= Courses.Length; id++)
         {
             // The copy matters because the for loop's id is one variable shared by every lambda.
-            // Without it, each race would be built with level 4, the value id holds after the
-            // loop.
+            // Without it, each race would be built with the value id holds after the loop, one
+            // past the last course (4 with three courses).
             var level = id;
             Engine.AddScene("Level" + level, () => Race(level));
         }
@@ -122,7 +141,7 @@
 
         var info = canvas.AddComponent<LevelsInfo>();
         info.hasLevels = true;
-        info.levelsCount = 3;
+        info.levelsCount = Courses.Length;
         info.container = panels.LevelsPanel;
         // The level button template lives under a second, top-level inactive Prefabs object. Its
         // Lock image and Buy button are its children.
@@ -144,30 +163,47 @@
 
     static void Race(int level)
     {
+        // Register makes one race per course, so level runs from 1 to Courses.Length.
+        var course = Courses[level - 1];
         Go("TrackManager", null, true, typeof(TrackManager));
         var presets = new GameObject[4];
         for (var p = 0; p < presets.Length; p++)
         {
-            // Two directions round two circles; waypoint 0 is the start line, the grid stands behind it.
+            // Two directions round two loops of the level's course; waypoint 0 is the start line,
+            // the grid stands behind it.
             presets[p] = Go("Track" + p, null, false);
             // Integer division pairs the presets: p 0 and 1 get radius 100, and p 2 and 3 get
             // radius 150.
             var radius = 100 + 50 * (p / 2);
-            for (var i = 0; i < 6; i++)
+            // Even presets go round with rising angle and odd ones with falling angle, so each
+            // pair runs the same loop in opposite directions.
+            var direction = p % 2 == 0 ? 1 : -1;
+            for (var i = 0; i < course.Waypoints; i++)
             {
-                // Even presets step +60 degrees per waypoint and odd ones -60 degrees, so each
-                // pair runs the same circle in opposite directions.
-                var angle = (p % 2 == 0 ? 1 : -1) * i * Math.PI / 3;
+                // Each waypoint steps a full turn divided by the waypoint count: 60 degrees on
+                // level 1, 45 on level 2 and 36 on level 3.
+                var angle = direction * i * 2 * Math.PI / course.Waypoints;
                 var waypoint = Go("WP" + i, presets[p]);
-                // The circles centre on x 250, z 250, with waypoint 0 at the low-z end. For radius
-                // 100, waypoint 0 is at (250, 0, 150) and waypoint 1 is near (336.6, 0, 200) in
-                // preset 0 or (163.4, 0, 200) in preset 1.
-                waypoint.transform.position = new Vector3(250 + radius * (float)Math.Sin(angle), 0, 250 - radius * (float)Math.Cos(angle));
-                // Index is the waypoint's place round the circle, and its checkpoint and finish
+                // The loops centre on x 250, z 250, with waypoint 0 at the low-z end. On level 1,
+                // for radius 100, waypoint 0 is at (250, 0, 150) and waypoint 1 is near
+                // (336.6, 0, 200) in preset 0 or (163.4, 0, 200) in preset 1. On level 2 the
+                // stretch pulls waypoint 1 of preset 0 to near (341.9, 0, 179.3).
+                waypoint.transform.position = OnCourse(course, radius, angle);
+                // Index is the waypoint's place round the loop, and its checkpoint and finish
                 // markers start hidden. The preset is inactive, so Waypoint.Awake registers with
                 // TrackManager only once a preset is switched on, by which time
                 // TrackManager.Instance exists.
                 Set(waypoint.AddComponent<Waypoint>(), "Index", i, "_checkpoint", Go("Checkpoint", waypoint, false), "_finish", Go("Finish", waypoint, false));
+            }
+            // Barrels are spread evenly round the loop and shifted half a waypoint step, so with
+            // these courses none lands on a waypoint or on the start line. They are children of
+            // the inactive preset, so only the preset that is switched on wakes its barrels.
+            for (var b = 0; b < course.Barrels; b++)
+            {
+                var angle = direction * (2 * Math.PI * (b + 0.5) / course.Barrels + Math.PI / course.Waypoints);
+                var barrel = Go("Barrel" + b, presets[p], true, typeof(MovableStaticObject));
+                barrel.transform.position = OnCourse(course, radius, angle);
+                Set(barrel.GetComponent<MovableStaticObject>(), "_mass", 20);
             }
             for (var i = 0; i < 5; i++)
             {
@@ -192,8 +228,6 @@
         }
         // The single AI template reaches GameManager as a one-element array.
         var aiCars = new[] { Go("AICar", prefabs, true, typeof(Rigidbody), typeof(AICar)) };
-        // The barrel is created active as part of the scene, not as a template.
-        Set(Go("Barrel", null, true, typeof(MovableStaticObject)).GetComponent<MovableStaticObject>(), "_mass", 20);
 
         var canvas = Panel("Canvas", null);
         var menu = canvas.AddComponent<GameMenu>();
@@ -249,15 +283,17 @@
         minimap.PointerAIs = Enumerable.Range(0, GameManager.OpponentsCount).Select(i => pointer("AIPointer" + i)).ToArray();
         minimap.Checkpoints = new[] { pointer("NearCheckpoint"), pointer("FarCheckpoint") };
         minimap.Track = Go("Terrain", null, true, typeof(Terrain)).GetComponent<Terrain>();
-        // A 500 by 500 terrain covers every track. With the centre at 250 and a radius of at most
-        // 150, all waypoints fall between 100 and 400 on both axes.
+        // A 500 by 500 terrain covers every track. With the centre at 250, a radius of at most 150
+        // and a Stretch of at most 1.3, all waypoints and barrels fall between 55 and 445 in x and
+        // between 100 and 400 in z.
         minimap.Track.terrainData = new TerrainData { size = new Vector3(500, 50, 500) };
         Func<int, Sprite[]> maps = id => new[] { Art("Level" + id + "Map0"), Art("Level" + id + "Map1") };
         // Each level gets two map sprites, named LevelNMap0 and LevelNMap1.
         Set(minimap, "Level1Tracks", maps(1), "Level2Tracks", maps(2), "Level3Tracks", maps(3));
 
-        // Only level 3 gets the tutorial manager and its end text.
-        if (level == 3)
+        // Only the last level, level 3 with three courses, gets the tutorial manager and its end
+        // text.
+        if (level == Courses.Length)
         {
             var tutorial = canvas.AddComponent<TutorialManagerScript>();
             tutorial.TutorialPanel = Panel("TutorialPanel", canvas, false);
@@ -272,6 +308,15 @@
         manager.LapsTitle = laps;
         manager.PositionTitle = place;
         Set(manager, "_carAIPrefabs", aiCars, "_carPlayerPrefabs", cars, "_trackPresets", presets);
+    }
+
+    /// <summary>
+    /// A point on a course loop centred on x 250, z 250. The angle is measured from the low-z end;
+    /// the radius applies along z and Stretch times the radius along x.
+    /// </summary>
+    static Vector3 OnCourse(Course course, int radius, double angle)
+    {
+        return new Vector3(250 + course.Stretch * radius * (float)Math.Sin(angle), 0, 250 - radius * (float)Math.Cos(angle));
     }
 
     static void Shop()
